Each time the gem reward plays, the gem flight does far more work than its straight-line motion needs. Every gem gets its own spline path built and measured, a fresh three-point array, a new wait object and a new completion callback. The whole burst runs while the reward window is animating, on the frames where hitches are most visible, and the garbage adds up when rewards are claimed back to back.

The flight should look exactly as it does now, with the same timing, easing, scaling and particles. It should simply stop doing per-gem work that buys nothing.

The coroutine in `MoveGems` loops over `gems` and, for each one, computes `middle` as the halfway point between the gem and `destination`. It then calls `DOPath` with the three waypoints, `PathType.CatmullRom`, `PathMode.Full3D` and a resolution of 10. Next it calls `DOScale` with an `OnComplete` lambda that plays `memoryShardParticle`. Finally it yields a new `WaitForSeconds(durationBetweenGems)`. The comment above the path call already says the midpoint lies on the straight line, so the Catmull-Rom path stays straight. The spline therefore adds nothing visible. It exists only because the motion was written as a path.

That spline is the expensive part. DOTween has to allocate a path object, subdivide each segment at the given resolution and build a length table so it can move at constant speed. It does this once per gem, and all of it happens on the frames where the reward animation starts. Around that work there are smaller per-gem allocations. There is the `Vector3[]` of waypoints, and a new `WaitForSeconds` on every pass. There is also the `OnComplete` lambda: it reads `memoryShardParticle` through `this`, so the compiler turns it into an instance-bound delegate and allocates a new one for every gem.

A plain `DOMove(destination, duration)` with the same `movementCurve` ease gives the same straight motion between the same two points. The start is taken from the gem's current position when the tween starts, just as with the path. The eased fraction of the distance is identical because the path is a straight line of uniform speed. I prefer this to keeping `DOPath` with a linear path type or a lower resolution. Those options would still build and measure a path for what is a single segment. Once `middle` is gone, the waypoint array goes too.

For the callback, I plan a small private `PlayDestinationParticle` method that calls `memoryShardParticle.Play(true)`, the same call the lambda makes now. I turn it into a `TweenCallback` once before the loop and hand that same delegate to every `DOScale`. The wait gets the same treatment: one `WaitForSeconds` built from `durationBetweenGems` before the loop and yielded on every pass. Unity lets a coroutine yield the same `WaitForSeconds` more than once, so this is safe.

There is one small difference in behaviour. `durationBetweenGems` is now read once when the run starts instead of on every pass. If someone changes that field in the middle of a 0.6 second burst, the new value only applies to the next burst. For a tuning field that is set in the inspector, that is acceptable. Everything after the loop stays as it is: the reward check, the guarded `UpdateUI` call on the current `DroidBayWindow`, and `DestroyThis`. The exit particle guard with `i < gemsExitParticles.Length` is also unchanged.

Here is a concrete case. Take a gem at (0,0,0), a destination at (4,0,0) and the default `duration` of 0.9. Today the waypoints are (0,0,0), (2,0,0) and (4,0,0), and when the eased progress is one half the gem is at (2,0,0). With the move tween it is also at (2,0,0) at that moment, and it arrives at (4,0,0) at 0.9 seconds. The scale tween is the same, so the particle still fires at 0.9. Now take three gems with `durationBetweenGems` at 0.2. Today the run allocates three paths, three arrays, three delegates and three waits. After the change it allocates one delegate and one wait. Launches still happen at 0, 0.2 and 0.4, and the loop still ends at 0.6, so the timing comment above the loop remains accurate.

One edge case improves. A gem that already sits on `destination` would produce a degenerate path made of three identical points, which a path tween handles poorly. A move tween from a point to itself just completes normally and still fires the particle callback.

The class header says each gem "follows a path", and the path comment will no longer describe the code, so both need rewording to describe straight-line moves. Two checks would pin this down. The first is a play-mode check that samples a gem's position at a few points along the flight and compares it against the expected eased lerp between its start and `destination`. The second asserts that `memoryShardParticle` plays once per gem when its scale tween completes.

@@ -1,7 +1,7 @@
 /*
  * Flies a set of gem objects one after another to the gems icon of the current DroidBayWindow,
- * then grants pending inbox rewards, refreshes the window and destroys itself. Each gem follows a
- * path and shrinks at once, the destination particle plays as each gem finishes shrinking, and a
+ * then grants pending inbox rewards, refreshes the window and destroys itself. Each gem moves in a
+ * straight line and shrinks at once, the destination particle plays as each gem finishes shrinking, and a
  * delay separates the launches.
  */
 using UnityEngine;
@@ -39,6 +39,11 @@
         StartCoroutine(MoveGems());
     }
 
+    private void PlayDestinationParticle()
+    {
+        memoryShardParticle.Play(true);
+    }
+
     private IEnumerator MoveGems()
     {
 
@@ -50,19 +55,19 @@
         Vector3 destination = (Singleton<WindowManager>.Instance.CurrentWindow.WindowViewConfigurator as DroidBayWindow).gemsIconTransform.position;
         memoryShardParticle.transform.position = destination;
 
+        // One wait and one completion callback serve every gem in this run instead of a fresh
+        // allocation per gem.
+        WaitForSeconds gemInterval = new WaitForSeconds(durationBetweenGems);
+        TweenCallback onGemArrived = PlayDestinationParticle;
+
         // With 3 gems and durationBetweenGems 0.2, gems launch at 0, 0.2 and 0.4 seconds, and the
         // loop ends at 0.6 after the final wait.
         for (int i = 0; i < gems.Length; i++)
         {
-            // The midpoint lies on the straight line, so the Catmull-Rom path stays straight; the
-            // 10 is the path's resolution per segment.
-            Vector3 middle = Vector3.Lerp(gems[i].transform.position, destination, 0.5f);
-
-            gems[i].DOPath(new Vector3[] { gems[i].position, middle, destination }, duration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(movementCurve);
-            gems[i].DOScale(finalScale, duration).SetEase(scaleCurve).OnComplete(() =>
-            {
-                memoryShardParticle.Play(true);
-            });
+            // The gems travel in a straight line, so a plain move tween gives the same motion as a
+            // path through the midpoint without building and measuring a path for every gem.
+            gems[i].DOMove(destination, duration).SetEase(movementCurve);
+            gems[i].DOScale(finalScale, duration).SetEase(scaleCurve).OnComplete(onGemArrived);
 
 
             // Extra gems beyond the exit particle array simply get no exit effect.
@@ -71,7 +76,7 @@
                 gemsExitParticles[i].Play();
             }
 
-            yield return new WaitForSeconds(durationBetweenGems);
+            yield return gemInterval;
         }
 
         // This runs after the final wait, not after the tweens finish: with the default 0.9 second
